A loaded table already knows how to choose a column from a brigade count and how to throw a modified ten-sided die, but both steps are private and nothing joins them. Code that owns a table therefore cannot get a combat result out of it. We want callers to be able to roll on a table with a brigade count and a modifier, or supply a die they already have, and receive the matching cell along with the dice, column and row behind it. A missing result must be distinguishable from a printed "-". Bad tables should log an error, not throw.

The pieces of a combat roll are already in this class. GetLowestColumn treats row 0 as a header of thresholds and picks the last column whose value is at most the brigade count. GetDice10Plus throws a die through Functions.Dice10, adds a modifier and clamps the sum to 1..10. Both are private, and each stops at its own number: one gives a column, the other a final die. What is missing is the step that takes those two numbers and reads the cell where they meet.

The rest of the program probably wants exactly that. It has an enum entry PAATC whose comment reads PanzerArtillery-Attack-Table-Check, which suggests checks made by rolling on a table. With the present members such a check cannot ask the table for its answer, so the useful unit to expose is the whole roll and not the two halves.

I could simply make GetLowestColumn and GetDice10Plus public. That would push the joining onto every caller, and each one would have to know that row 0 is the header, that column 0 is not a strength column, and how a die maps to a row. Those are facts about the table's layout, so they belong in Table.

The first decision is what to hand back. A bare string would be the smallest answer, but a player normally wants to see the die, the modifier and the column as well. At the moment nDice and nFinalDice keep the last roll in private fields, where nobody outside can read them and the next throw overwrites them. I return a small RollResult object instead, so every roll carries its own numbers and two results can be held side by side. The two fields then have no job left and go away.

The second decision is how the final die finds its row. Using the die as the row index would work for a file with one header followed by rows 1 to 10 in order, but it would quietly read the wrong line if a row were missing or the order were different. I match the first cell of each row after the header against the die instead. For the ordinary layout both ways agree, and for a damaged one the label match either finds the right line or reports that there is none.

I keep that match exact. The column rule works by thresholds, and I could mirror it for rows, taking the last label that is at most the die. That would let a forgotten row for 7 silently fall back to the row for 6, and it would fail on labels listed in descending order. An exact match has neither problem. It does mean that a file with grouped labels such as "1-3" gets the logged fallback, so the real table files still have to be checked for that.

Rolling and reading should be separable. RollOnTable takes the brigade count and the modifier, throws the die and passes it on to LookUp, which takes the die as an argument. LookUp is then free of chance, which helps a caller that has already thrown the die and makes the logic testable. The clamp moves into ClampDice10 with its limits unchanged, and LookUp applies it to the sum, so a supplied die goes through the same treatment as a thrown one.

Take a header of x;2;4;6;z and a row 10;D1;D3;D5;z, with 5 brigades, a die of 8 and a modifier of +4. Under the present lines GetLowestColumn gives 2 and GetDice10Plus gives 10, and there it ends. Under the new lines LookUp(5, 8, 4) sets nFinalDice to 10 and nCol to 2, finds the row labelled 10 and returns sValue "D3" with bFound true. Since "D3" is not a number, bIntOK is false and nValue is 0.

For the low end, take a row 1;-;1;2;z, a die of 2 and a modifier of -3. The sum is -1, which is clamped to 1 today and stays so. With 5 brigades the new lookup reads column 2 and returns "1", with nValue 1 and bIntOK true. With 3 brigades only the threshold 2 fits, so it reads column 1 and returns "-", still with bFound true because that dash is printed in the table.

That last case is why bFound exists. The class uses "-" as its fallback text for failed lookups, and a combat table may well use the same mark for no effect. If a caller saw only the text, a broken file would look like a harmless result. I keep "-" as the fallback so the convention holds, and let the flag say which of the two it is.

There are three ways for a lookup to fail. A table without rows would make GetLowestColumn throw on aRows[0], so LookUp checks the row count first, logs and returns with nCol and nRow at 0. If no row carries the die, GetDiceRow logs and returns 0, which is safe as a marker because index 0 is the header and is never searched. If the row exists but is too short for the chosen column, LookUp logs and leaves bFound false. In none of these cases does an exception reach the caller.

I leave the column rule itself alone. Its comment says that the final header cell is never checked and that column 1 is returned when no threshold fits, so one brigade against 2;4;6 still reads the column for 2. Whether that should count as no attack at all is a rules question, not something for the lookup to decide. A caller that cares can compare nBrigades and nCol in the result. The comment only needs to say that LookUp guards against the empty table before calling.

The label test sits on Row as IsDiceRow, because the row knows its own cells. It asks for bIntOK as well as the value, so a text label parsed as 0 is never mistaken for a number. Splitting a line always yields at least one word, so reading aCells[0] is safe even for a line without a semicolon. Not every table has to be a dice table, since getHex in the same class resolves a hex from a row, and those other tables pay nothing for the new members.

Tests should go through LookUp with fixed dice. They should pin the 8 plus 4 and 2 minus 3 cases, a brigade count exactly on a threshold, rows in shuffled order, a missing die row, a row cut short, a printed dash against a missing one, and an empty table. For RollOnTable it is enough to check that nFinalDice stays within 1..10 and that reading the same nDice through LookUp gives the same cell.

@@ -3,6 +3,8 @@
  * index. The constructor that takes a path reads the file at once. Each Row and Cell adds itself
  * to its parent's list in its own constructor, so creating them is the whole load. Lookups log an
  * error and return a fallback ("-" or 0) instead of throwing when an index or a number is bad.
+ * Combat tables are read with RollOnTable or LookUp: row 0 holds the brigade thresholds, and the
+ * first cell of every other row holds the die value that the row stands for.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,22 @@
 		private string m_sFilename;
 
 		public bool bDebug = false;
+
+		// One roll read from the table. nCol and nRow are table indexes; nRow is 0 when no row
+		// carries the final die. bFound tells a "-" printed in the table from the fallback "-".
+		public class RollResult
+		{
+			public int nBrigades { get; internal set; }
+			public int nDice { get; internal set; }
+			public int nModifier { get; internal set; }
+			public int nFinalDice { get; internal set; }
+			public int nCol { get; internal set; }
+			public int nRow { get; internal set; }
+			public bool bFound { get; internal set; }
+			public string sValue { get; internal set; }
+			public int nValue { get; internal set; }
+			public bool bIntOK { get; internal set; }
+		}
 
 		public string sName { get => m_sName; }
 
@@ -122,6 +140,51 @@
 			return 0;
 		}
 
+		public RollResult RollOnTable(int nBrigades, int nModifier)
+		{
+			return LookUp(nBrigades, Functions.Dice10(), nModifier);
+		}
+
+		// Reads the table for a die that is already thrown, so the same input always gives the
+		// same cell.
+		public RollResult LookUp(int nBrigades, int nDice, int nModifier)
+		{
+			RollResult result = new RollResult
+			{
+				nBrigades = nBrigades,
+				nDice = nDice,
+				nModifier = nModifier,
+				nFinalDice = ClampDice10(nDice + nModifier),
+				sValue = "-"
+			};
+
+			if (aRows.Count == 0)
+			{
+				Debug.LogError("Error A in LookUp, no rows in Tabel: " + this.sName + " " + m_sPath);
+				return result;
+			}
+
+			result.nCol = GetLowestColumn(nBrigades);
+			result.nRow = GetDiceRow(result.nFinalDice);
+			if (result.nRow > 0)
+			{
+				Row r = aRows[result.nRow];
+				if (result.nCol < r.aCells.Count)
+				{
+					Cell cell = r.aCells[result.nCol];
+					result.bFound = true;
+					result.sValue = cell.sValue;
+					result.nValue = cell.nValue;
+					result.bIntOK = cell.bIntOK;
+				}
+				else
+				{
+					Debug.LogError("Error B in LookUp (" + result.nRow + "," + result.nCol + ") Tabel: " + this.sName + " " + m_sPath);
+				}
+			}
+			return result;
+		}
+
 		public void DebugTable()
 		{
 			string s = "";
@@ -137,7 +200,7 @@
 			// Row 0 is treated as a header of thresholds, and the result is the last column from 1
 			// whose value is at most nBrigades. With header cells x;2;4;6;z and 5 brigades, column
 			// 2 is chosen. The final cell is never checked, 1 is returned when no threshold fits,
-			// and an empty table throws here.
+			// and an empty table throws here, so LookUp checks for rows before it calls this.
 			Row r = aRows[0];
 			int nBestCol = 1;
 
@@ -161,16 +224,25 @@
 			return nBestCol;
 		}
 
-		int nDice;
-		int nFinalDice;
-
-
-		private int GetDice10Plus(int nModifier)
-		{
-			// The roll is clamped to 1..10: a roll of 8 with +4 gives 10, and a roll of 2 with -3
-			// gives 1. nDice and nFinalDice keep the last roll in fields.
-			nDice = Functions.Dice10();
-			nFinalDice = nDice + nModifier;
+		private int GetDiceRow(int nFinalDice)
+		{
+			// Rows are found by their first cell and not by index, so a missing or misplaced row
+			// is never read as another one. Row 0 is the header, which leaves 0 free for "no row".
+			for (int n = 1; n < aRows.Count; n++)
+			{
+				if (aRows[n].IsDiceRow(nFinalDice))
+				{
+					return n;
+				}
+			}
+			Debug.LogError("Error in GetDiceRow, no row for dice " + nFinalDice + " Tabel: " + this.sName + " " + m_sPath);
+			return 0;
+		}
+
+		private int ClampDice10(int nFinalDice)
+		{
+			// The modified roll is clamped to 1..10: a roll of 8 with +4 gives 10, and a roll of 2
+			// with -3 gives 1.
 			if (nFinalDice > 10)
 			{
 				nFinalDice = 10;
@@ -203,6 +275,12 @@
                 return hf.getHex(nCol, nRow);
 			}
 
+
+			public bool IsDiceRow(int nFinalDice)
+			{
+				// A label that is no number has nValue 0, so bIntOK is checked as well.
+				return aCells[0].bIntOK && aCells[0].nValue == nFinalDice;
+			}
 
 			public Row(string _sLine, int _nRow, Table _t)
 			{
